If the user logs out while a purchase or renewal is still in progress, the logout removes the subscription syncer, and the result handler then fails on the missing syncer. The caller only gets a generic "internal error", and an error with a stack trace is logged. Instead, the handlers should notice the logout, skip the sync, and report either the action's own error or a clear "User logged out" message.

Both result handlers, OnSubscriptionResult and OnRenewResult, start their try block with `await _subSync.SyncSubscriptions()`. PerformSubscription and RenewSubscription only start when the user is logged in, so a syncer existed at that point. The results arrive later, though, after the purchase or renewal page has been used. In the meantime a logout fires the login handler, which drops `_subSync` to null. The handler then throws a NullReferenceException, the catch block reports "internal error" and logs it as an internal failure, and the finally block disposes the sender. The caller cannot tell a real internal fault from an ordinary logout. The error log also fills with exception traces for something the user did on purpose.

I want the handlers to read `_subSync` once into a local syncer and check it before syncing. When it is null, I log a warning and call the callback. If the action itself failed, the callback gets `result.Error`, which is the text these handlers already send on failure. If the action succeeded, it gets "User logged out", because we cannot confirm the new subscription without syncing. Then the handler returns, and the existing finally block still disposes the sender. Reading the field once also means the awaited call uses the syncer I just checked, rather than reading the field a second time.

I considered rebuilding a syncer on demand inside the handler, but with no user logged in there is nothing to sync against. ResetSubscriptionSyncer also deliberately creates no syncer for an empty username, so that would fight the rest of the class. I also considered leaving the catch block to handle it with a better message. That would still treat an expected state as an exception and keep the error log noisy.

Here is one example. A user starts a purchase of plan 12, the page opens, and the user logs out before the result comes back. Today the callback gets (null, "internal error") and an error is logged. With the check, it gets (null, "User logged out") if the action reported success, or (null, result.Error) if it failed. A warning naming plan 12 is logged. A renewal of subscription 40 under the same conditions behaves the same way, with the warning naming id 40.

One edge case is a logout followed by a new login before the result arrives. The handler then uses the new user's syncer, exactly as it does today. I leave that as it is. The doc comments of both handlers need to describe the logout case, and the claim that the sender is always disposed stays true. A test should start a purchase, log out before invoking the result, and assert the callback text for both a successful and a failed action. It should also check that the controller is still disposed. A second test should do the same for renewal.

@@ -222,15 +222,25 @@
         /// <summary>
         /// Runs after the purchase action ends: it syncs, then looks for a non-expired subscription
         /// with the purchased plan id. A synced match counts as success even if the action reported
-        /// failure, and a success without a match reports an error text. The sender is always
-        /// disposed.
+        /// failure, and a success without a match reports an error text. If the user logged out
+        /// while the action ran, there is no syncer, so no sync is attempted and the callback gets
+        /// the action's error, or "User logged out" when the action itself succeeded. The sender
+        /// is always disposed.
         /// </summary>
         private async void OnSubscriptionResult(SubscriptionController sender, SubscriptionResultCallback result)
         {
             Action<Subscription, string> callback = result.Params.Callback;
             try
             {
-                SubscriptionResult syncResult = await _subSync.SyncSubscriptions();
+                SubscriptionSyncer syncer = _subSync;
+                if (syncer == null)
+                {
+                    _logger.LogWarning($"Cannot sync new subscription, user logged out (pid: {result.Params.id}).");
+                    callback?.Invoke(null, result.Success ? "User logged out" : result.Error);
+                    return;
+                }
+
+                SubscriptionResult syncResult = await syncer.SyncSubscriptions();
 
                 if (!syncResult.Success)
                 {
@@ -278,14 +288,23 @@
 
         /// <summary>
         /// Matches on SubscriptionID with no expiry check. An action failure is reported even when
-        /// the sync found the subscription.
+        /// the sync found the subscription. After a logout during the action, no sync is attempted
+        /// and the callback gets the action's error, or "User logged out" on action success.
         /// </summary>
         private async void OnRenewResult(SubscriptionController sender, SubscriptionResultCallback result)
         {
             Action<Subscription, string> callback = result.Params.Callback;
             try
             {
-                SubscriptionResult syncResult = await _subSync.SyncSubscriptions();
+                SubscriptionSyncer syncer = _subSync;
+                if (syncer == null)
+                {
+                    _logger.LogWarning($"Cannot sync renewed subscription, user logged out (id: {result.Params.id}).");
+                    callback?.Invoke(null, result.Success ? "User logged out" : result.Error);
+                    return;
+                }
+
+                SubscriptionResult syncResult = await syncer.SyncSubscriptions();
 
                 if (!syncResult.Success)
                 {
